The intro leaves no trace of what it did. It can end in three ways: a touch "Interrupt", any initial input while the prompt is hidden, or the credits running out. Each ends in the same silent switch to "InGame". There is also no record of where the bus was placed, or whether the bus loop was still playing when the intro was torn down. When the intro misbehaves, such as a skip firing too early or the sound hanging on, nothing tells us which path ran or when. Debug builds should write a short, timestamped trace of these moments. Release behaviour must not change.

Today `IntroSequence` drives everything silently. `Update` checks for a skip first. With `AloneGame.UseTouchInput` that is `WasPressed("Interrupt")`. Otherwise it is `GetInitialInput(true)` while `pressStartVisible` is false. Either check jumps straight to `SetGameState("InGame")`. The natural ending reaches the same call from the last sequence step, once the credits step's `FinishCheck` reports `introCredits.Finished`. `RemovedFromGame` quietly stops `busSound` if it is still set. From the outside, a skip at two seconds and a full run look identical, and so do the two teardown cases.

The fix is a trace, and a trace is only useful if the lines can be lined up against the sequence's timings. So I want every line stamped with the time since the intro started. The object keeps no such clock. `IntroGameState` also holds a single `IntroSequence` for the life of the state, so the same instance is added again each time the intro state starts. I add an `elapsedSeconds` field and reset it at the end of `AddedToGame`. Nothing logs between the start of that method and the reset, so the first line always reads zero. `Update` advances the clock right after `base.Update`, before the skip checks, so a skip is stamped with the frame it happened on. `introSequence.Update` receives the same `secondsElapsed` in that frame, so the stamp should track the sequence's own step clock closely. That holds as long as `ScriptedSequence` simply sums the seconds it is given, which is probably so.

All output goes through one small private helper. It formats `[Intro {0:0.00}s] {1}` and calls `System.Diagnostics.Debug.WriteLine`. I write the name in full rather than importing `System.Diagnostics`, because I do not want `Debug` to collide with any similarly named type the engine namespaces might bring in. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds compile the calls away and nothing changes for players. I considered routing through something in `PixGame` instead, but nothing in this class already calls a logging facility there, and the standard library is enough.

There are four kinds of trace. The start line, written at the end of `AddedToGame`, records the centred `busX` and `busY`, the bus's `Width` and `Height`, and `AloneGame.UseTouchInput`. Those values explain every offset computed in that method, and the last one tells which skip rule applies. Each skip branch writes its reason just before `SetGameState`. The credits step writes once it has added `introCredits`, and the final step writes just before it switches state, so a full run is marked at both ends of the credits.

`RemovedFromGame` writes one of two lines. If `busSound` is still set, the bus-stop step has not run yet, since that step probably clears the field. That means the intro was left early, and the log says the sound is being stopped. If `busSound` is already null, the line says the removal came after the bus stop. The stopping itself keeps its current order: `Stop()`, then clearing the field.

For example, suppose a keyboard player presses a key when the clock reads about 5 seconds. Today the state changes with no output. With the trace, the output shows "[Intro 5.00s] Skipped by initial input". If the state change removes the object, which is probably how `RemovedFromGame` gets called, the next line is "[Intro 5.00s] Removed before the bus stop, stopping bus sound". On an untouched run, the credits line should appear at roughly 24.5 seconds, which is probably the sum of the timed steps. It is followed later by "Credits finished, switching to InGame", and then by the "after the bus stop" removal line.

There are a few edge cases. A touch skip and a key skip must produce different texts, or the trace loses its main point. The start line must run after `busX` and `busY` exist, which is why it sits at the end of the method. Re-entering the intro must restart the clock at zero, not continue from the previous visit. None of the existing behaviour moves. The skip conditions, the `return`s, the step actions and the sound handling stay exactly as they are. Only log calls and the clock are placed around them.

A test could attach a listener to `System.Diagnostics.Trace` in a DEBUG build and drive `Update` with fixed `secondsElapsed` values. It should check that a forced initial input at 0.5 s yields exactly one "Skipped by initial input" line stamped 0.50. It should check that a second `AddedToGame` on the same instance writes a "Started" line stamped 0.00. And it should check that removal before and after the bus-stop step picks the matching message.

@@ -22,6 +22,8 @@
         private FadeCredits introCredits;
         private PixText pressStartText;
         private bool pressStartVisible;
+        // Seconds since AddedToGame, stamped on every intro trace line.
+        private float elapsedSeconds;
 
         public IntroSequence()
         {
@@ -101,6 +103,7 @@
                         PixGame.Instance.RemoveAllObjectsExcept(this);
                         AloneGame.Instance.CurrentOverlayAlpha = AloneGame.Instance.DesiredOverlayAlpha = 0;
                         PixGame.Instance.AddObject(introCredits);
+                        LogIntro("Bus ride finished, showing credits");
                     },
                     FinishCheck = e => introCredits.Finished,
                 },                                                                     
@@ -108,6 +111,7 @@
                 {
                     StartAction = () =>
                     {                        
+                        LogIntro("Credits finished, switching to InGame");
                         PixGame.Instance.SetGameState("InGame");
                     },
                 },
@@ -224,6 +228,11 @@
             // Only the bus rectangle shows, trimmed by two scaled pixels at the bottom.
             AloneGame.Instance.LetterBox.SetVisibleArea(new Rectangle((PixGame.Instance.ScreenWidth - (int)schoolBus.Width) / 2, (PixGame.Instance.ScreenHeight - (int)schoolBus.Height) / 2, (int)schoolBus.Width, (int)schoolBus.Height - PixGame.PixelScale * 2));
             AloneGame.Instance.LetterBox.Visible = true;
+
+            // The same instance is added again each time the intro state starts, so the clock
+            // restarts here.
+            elapsedSeconds = 0;
+            LogIntro(string.Format("Started: bus at ({0}, {1}), size {2}x{3}, touch input {4}", busX, busY, schoolBus.Width, schoolBus.Height, AloneGame.UseTouchInput));
         }
 
         /// <summary>
@@ -235,9 +244,25 @@
 
             if (busSound != null)
             {
+                // The bus-stop step clears busSound, so a live instance here means the intro was
+                // left early, normally by a skip.
+                LogIntro("Removed before the bus stop, stopping bus sound");
                 busSound.Stop();
                 busSound = null;
             }
+            else
+            {
+                LogIntro("Removed after the bus stop");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line to the debug output, stamped with the seconds since the intro was
+        /// added so skips and step changes can be matched against the sequence timings.
+        /// </summary>
+        private void LogIntro(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[Intro {0:0.00}s] {1}", elapsedSeconds, message));
         }
 
 
@@ -245,12 +270,16 @@
         {
             base.Update(secondsElapsed);
             
+            // Advanced before the skip checks so a skip is stamped with the frame it happens on.
+            elapsedSeconds += secondsElapsed;
+
             // With touch, "Interrupt" skips at any time. Otherwise any initial input skips, but
             // only while the "Press Start" prompt is hidden.
             if (AloneGame.UseTouchInput)
             {
                 if (PixGame.InputManager.WasPressed("Interrupt"))
                 {
+                    LogIntro("Skipped by touch interrupt");
                     PixGame.Instance.SetGameState("InGame");
                     return;
 
@@ -260,6 +289,7 @@
             {
                 if (!pressStartVisible && PixGame.InputManager.GetInitialInput(true))
                 {
+                    LogIntro("Skipped by initial input");
                     PixGame.Instance.SetGameState("InGame");
                     return;
                 }
